Two signing tests can pass without checking what they claim to. The verify test iterates over whatever items come back, so an empty answer passes silently. The signing test never confirms that both items return in the order sent before it reads the manifest from the second one. Both tests should pin down the answer's shape.

VerifyFailsOnceSignedContentChanges loops over `lstToKhaiNopPhi` from the signed answer and checks each signed document inside the loop. If the host answers with an empty list, neither loop body runs and the test passes without verifying a single signature. The same happens if `IsBangKe` is lost on the way back: the manifest is never checked. SignsEachItemAndItsManifest has a similar gap. `Assert.All` succeeds on an empty collection, and the test then reads `lstToKhaiNopPhi[1].Manifest` on the assumption that index 1 is the item with Id 2, the one that carries the manifest. A reordered answer would fail there with a confusing XML load error, or pass for the wrong item, instead of failing on the order.

In the signing test I pin the collection with `Assert.Collection`, one inspector per expected item, checking Ids 1 and 2 in that order. This fixes both count and order in one assertion and needs no new import. I considered `Select` for comparing Id sequences, but that would pull in System.Linq for a single line. In the verify test I assert two items up front, check that each item reports "OK" before its XML is loaded, and count the documents that go through the verify-then-tamper cycle. I then assert that the count is three: the first item's content, plus the second item's content and manifest. Counting at the end catches a lost `IsBangKe` as well as a short list.

Take an answer with an empty `lstToKhaiNopPhi`. Today the verify test passes, and the signing test passes `Assert.All` before it throws on the index. With the sharper checks, both fail at once with a count mismatch. With a full, correct answer of two items, the second marked `IsBangKe`, three documents are verified and the count assertion holds, so a working host still passes.

Nothing else changes. `TwoItems`, `Send` and the existing per-document assertions stay as they are, so all current checks remain and only get stricter.

@@ -128,6 +128,9 @@
         // A null top-level Result together with OK on every item means full success.
         Json json = Send(SignRequest(TwoItems(), StoreSerial()));
         Assert.Null(json.Result);
+        // Assert.All passes on an empty list, and the manifest is read from index 1 below, so
+        // both items must come back in the order sent before anything else is checked.
+        Assert.Collection(json.lstToKhaiNopPhi, item => Assert.Equal(1, item.Id), item => Assert.Equal(2, item.Id));
         Assert.All(json.lstToKhaiNopPhi, item => Assert.Equal("OK", item.Result));
         Assert.All(json.lstToKhaiNopPhi, item => Assert.Contains("<SignatureValue>", item.Content));
         XmlDocument manifest = new XmlDocument();
@@ -191,8 +194,14 @@
     [Fact]
     public void VerifyFailsOnceSignedContentChanges()
     {
-        foreach (ToKhaiKy item in Send(SignRequest(TwoItems(), StoreSerial())).lstToKhaiNopPhi)
-        {
+        List<ToKhaiKy> items = Send(SignRequest(TwoItems(), StoreSerial())).lstToKhaiNopPhi;
+        // Without these counts an empty answer would skip both loops and pass: the two items
+        // give three signed documents, the second item's content and manifest included.
+        Assert.Equal(2, items.Count);
+        int verified = 0;
+        foreach (ToKhaiKy item in items)
+        {
+            Assert.Equal("OK", item.Result);
             foreach (string signed in item.IsBangKe ? new[] { item.Content, item.Manifest } : new[] { item.Content })
             {
                 XmlDocument doc = new XmlDocument();
@@ -202,8 +211,10 @@
                 // return false.
                 doc.GetElementsByTagName("SoTien")[0].InnerText = "1";
                 Assert.False(Sign.VerifyXmlFile(doc));
+                verified++;
             }
         }
+        Assert.Equal(3, verified);
     }
 
     [Fact]
